After a pick in the jackpot round, the remaining tiles always turn over in the order they sit in the tile array, starting from the first one, wherever the player clicked. The reveal therefore looks detached from the pick, and a scene has no way to change it. Let designers choose the reveal order per scene: the present order, spreading outward from the picked tile, or a fresh random order each round. Existing scenes must behave exactly as they do today unless someone changes the setting, and the number of reveals, their sounds and their pacing must stay the same.

The reveal coroutine waits `unselectRevealDelay` and then runs a plain loop from index 0 to the end of `selection`, treating every tile whose `hasClicked` is false. The order on screen is therefore the order of the array and nothing else. If the player picks a tile in the far corner, the first tile to turn over is still index 0, which can be on the opposite side of the board.

The cause is that the loop has two jobs tied together: deciding the order and doing the reveal. The click handler knows which tile was picked, but it only marks that tile's `hasClicked`, and the coroutine uses that flag only to skip the tile. Nothing about the pick influences the sequence, and no field lets a scene ask for something else.

I want to separate the order from the work. The coroutine can walk a list of tile indexes that has been put in the right order beforehand, and the body of the loop can stay as it is, because it only needs an index called `i`. That keeps the sprite draw, the gray tint, the effect, the sound and the interval wait where they are, and confines the new behaviour to the function that builds the sequence.

The setting is a public enum field next to `cnCategories` and `enCategories`, since those are already inspector fields on this component. I give the present order the value zero and also make it the initial value. A scene saved before the field exists has no stored value for it, so it takes the present order and nothing changes for it. A boolean would cover only two of the three orders, and a second boolean would allow a combination that means nothing.

For the outward order I need a notion of distance. One option is index arithmetic with a column count, but that adds a second number that must agree with the layout, and it breaks on any board that is not a regular grid. The tiles already have positions in the scene, so I measure from the picked tile's `clickable` transform to each other tile's `clickable` transform. Squared distance is enough for sorting, and a constant offset of the clickable inside its tile cancels out. The picked clickable is inactive by then, but an inactive object still has a valid transform position.

Ties matter more than they first appear to. On a regular board the picked tile usually has several neighbours at the same distance, and `System.Array.Sort` is not stable, so equal distances could come out in any arrangement. I compare the tile index when the distances are equal, which gives a definite result. Positions are floats, so two tiles that look equally far may differ by a tiny amount and swap places; that is harmless to the eye, and I prefer it to a tolerance, which would make the comparison inconsistent.

Take twelve tiles laid out as three rows of four with equal spacing, indexed row by row, and a pick on index 5. Under the present loop the reveals go 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11. With the outward setting the sorted list is 5, 1, 4, 6, 9, 0, 2, 8, 10, 7, 3, 11. Index 5 is skipped because it is clicked, so the four direct neighbours turn first, then the four diagonals, then 7, and finally 3 and 11 at the far side. With the default setting the list is simply 0 to 11 and the reveals match today's sequence exactly.

A smaller case shows the tie rule alone. With five tiles in an evenly spaced row and index 2 picked, the present order reveals 0, 1, 3, 4. The outward list is 2, 1, 3, 0, 4, so the reveals are 1, 3, 0, 4. If index 0 is picked in the same row, the outward list is 0, 1, 2, 3, 4, which is the same as the array order, as it should be.

I leave the picked tile in the list on purpose. The existing `hasClicked` check already decides what to skip, and filtering in a second place would give two rules that could drift apart. It also means the sequence always has exactly `selection.Length` entries, each index once, whatever the setting. The number of interval waits therefore still equals the number of unclicked tiles: eleven for twelve tiles and one pick.

For the random order I use a standard swap shuffle from the last position down, with `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive for integers, so a position may also keep its own entry. Only this setting touches the random generator. The default and outward orders consume no random numbers, so they cannot disturb anything else that draws from the same generator.

The collectable values need a thought as well. `PickOneFromTheGame` is called once per unclicked tile as the loop reaches it, so the first draw goes to whichever tile is revealed first. The number of draws is unchanged in every mode, and the sequence of drawn values still follows the sequence seen by the player. Under a non-default setting a given draw lands on a different tile, which is inherent in revealing in another order. The tiles concerned are the unpicked ones, so this probably has no bearing on the award.

The coroutine needs to know the pick, so the click handler stores the index beside the line that sets `hasClicked`. I could instead scan for the clicked tile when sorting, but the handler has the index in hand and a named field states the intent. The reset sets it back to -1 along with the other per-round state. If the list is ever built while the field is -1, the outward sort returns early and leaves the array order, which is a sensible fallback and avoids indexing with a negative number.

I build the list after the initial delay, at the moment the loop begins today. That means the setting and the tile positions are read once per round, just before the first reveal, so a change made in the inspector during a reveal applies from the next round and cannot scramble the one in progress. The summary on the coroutine and the description at the top of the file both need to speak of the chosen order, because the walk is no longer always the array order.

A test should pin the default first: with one tile picked, the reveal sequence is ascending by index with the pick missing. For the outward order, the three-by-four example above fixes both the distance rule and the tie rule, provided the positions are whole numbers so that ties are exact. For the shuffle, the useful check is that every unclicked tile is revealed exactly once, not any particular order. A last case runs a round, resets, picks another tile and confirms that the outward sequence starts around the new pick.

@@ -2,7 +2,8 @@
  * Runs a single-pick jackpot round. A click on one tile locks further clicks and swaps the tile
  * for its clicked effect. A second later, the Chinese and English category labels for the current
  * jackpot type light up. The click also starts a coroutine that waits, then reveals each unclicked
- * tile in turn, tinted gray, with a collectable sprite drawn from the jackpot handler.
+ * tile in turn, tinted gray, with a collectable sprite drawn from the jackpot handler. The
+ * revealOrder setting picks the sequence: tile order, outward from the picked tile, or shuffled.
  * ResetSelectionObject returns every tile and label to its starting state, and ChangeLanguage
  * picks the sprite set that later reveals use.
  */
@@ -23,6 +24,25 @@
         public GameObject[] enCategories;
 
         /// <summary>
+        /// Sequence in which the unclicked tiles are revealed after the pick.
+        /// </summary>
+        public enum RevealOrderMode
+        {
+            // Order of the selection array. Kept at zero so scenes saved without a value use it.
+            TileOrder = 0,
+            // Tiles closest to the picked one come first.
+            OutwardFromPick = 1,
+            // A new random sequence every round.
+            Shuffled = 2
+        }
+
+        [Tooltip("Sequence in which the unclicked tiles are revealed after the pick.")]
+        public RevealOrderMode revealOrder = RevealOrderMode.TileOrder;
+
+        // Index of the tile picked in this round, or -1 while nothing has been picked.
+        private int pickedIndex = -1;
+
+        /// <summary>
         /// Uses twelve tiles and three clicks when callers omit them. After the base setup, it
         /// calls HelpManagerV3's Show with 1 and true.
         /// </summary>
@@ -42,6 +62,7 @@
             // hasClicked makes RevealOtherCollectable skip this tile. Removing the listeners stops
             // the same button from calling in again.
             selection[index].hasClicked = true;
+            pickedIndex = index;
             selection[index].buttonComponent.onClick.RemoveAllListeners();
             disableClick = true;
             selection[index].clickable.SetActive(false);
@@ -62,8 +83,9 @@
         }
 
         /// <summary>
-        /// Waits unselectRevealDelay, then walks the tiles in array order. Each unclicked tile gets
-        /// a sprite, is grayed, plays the reveal sound and then waits unselectRevealInterval.
+        /// Waits unselectRevealDelay, then walks the tiles in the sequence set by revealOrder. Each
+        /// unclicked tile gets a sprite, is grayed, plays the reveal sound and then waits
+        /// unselectRevealInterval.
         /// Example: with 12 tiles and one picked, 11 reveals and 11 interval waits follow the first
         /// delay.
         /// </summary>
@@ -71,7 +93,8 @@
         {
             yield return new WaitForSeconds(unselectRevealDelay);
 
-            for (int i = 0; i < selection.Length; i++)
+            // The sequence is built once, so changing revealOrder mid-reveal has no effect on it.
+            foreach (int i in BuildRevealOrder())
             {
                 if (!selection[i].hasClicked)
                 {
@@ -99,6 +122,61 @@
         }
 
         /// <summary>
+        /// Returns every index of selection exactly once, in the sequence revealOrder asks for. The
+        /// picked tile is included, and RevealOtherCollectable skips it through hasClicked.
+        /// </summary>
+        private int[] BuildRevealOrder()
+        {
+            int[] order = new int[selection.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            switch (revealOrder)
+            {
+                case RevealOrderMode.OutwardFromPick: SortByDistanceFromPick(order); break;
+                case RevealOrderMode.Shuffled: ShuffleOrder(order); break;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Sorts tile indexes by distance from the picked tile, the lower index first on a tie.
+        /// Without a pick the order is left as it is. Example: with 5 evenly spaced tiles in a row
+        /// and index 2 picked, the result is 2, 1, 3, 0, 4.
+        /// </summary>
+        private void SortByDistanceFromPick(int[] order)
+        {
+            if (pickedIndex < 0)
+                return;
+
+            // Squared distances sort the same way as distances.
+            Vector3 origin = selection[pickedIndex].clickable.transform.position;
+            float[] distances = new float[selection.Length];
+            for (int i = 0; i < distances.Length; i++)
+                distances[i] = (selection[i].clickable.transform.position - origin).sqrMagnitude;
+
+            // Array.Sort is not stable, so ties are settled by index here.
+            System.Array.Sort(order, (a, b) =>
+            {
+                int byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+        }
+
+        private static void ShuffleOrder(int[] order)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so an entry may also stay where it is.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int held = order[i];
+                order[i] = order[other];
+                order[other] = held;
+            }
+        }
+
+        /// <summary>
         /// Undoes both the pick and the reveal on each tile: clickable shown, collectable and
         /// effect hidden, the effect animator set to Idle, and the clickable, text and glow images
         /// set back to white.
@@ -122,6 +200,8 @@
                 selection[i].collectable.transform.Find("CollectableText").GetComponent<Image>().color = Color.white;
                 selection[i].collectable.transform.Find("text_glow").GetComponent<Image>().color = Color.white;
             }
+
+            pickedIndex = -1;
 
             // The bound comes from enCategories, and cnCategories is indexed with the same i, so
             // the two arrays are expected to match in length.
